When a file download fails partway, or fails its size or hash check, and is retried, the bytes that failed try streamed stay in the launcher's running download total. After one retry of a large file, the progress text can read more downloaded than the patch size. The speed figure counts data that was thrown away, and the time estimate stops making sense. The running total should count only data from tries that are still running or have succeeded. Then the figures stay honest after a retry and end exactly at the patch size once everything arrives.

Right now DownloadFileWithRetryAsync calls DownloadFileAsync up to MaxDownloadAttempts times with the same IProgress<long>. DownloadFileAsync reports every chunk it writes to staging. The byteProgress callback in DownloadAndApplyPatchAsync adds each report to downloadedBytes with Interlocked.Add. When a try fails, its exception filter swallows the failure and the loop starts again at once. Nothing takes back what the failed try reported. The comment in the retry method says so outright: failed bytes stay in the running total and are only clamped at 100 percent when drawn.

Clamping the bar hides the problem only in the bar. Take a single 100 MB file whose first try streams all 100 MB and then fails the hash check. The retry succeeds. Today downloadedBytes ends at 200 MB against a totalBytes of 100 MB. The detail text, which probably prints downloaded against total, reads 200 MB of 100 MB. The speed is averaged over useless bytes. The remaining-time estimate, which probably works from totalBytes minus downloadedBytes, has nothing sensible to compute once that difference goes negative. There is a second effect in the throttle. It skips a report only while total < totalBytes, so once the inflated total passes totalBytes, every chunk of every later file redraws the UI, and the 150 ms throttle no longer applies.

I want the running total to mean bytes belonging to tries that are still alive or already verified. A successful try reports exactly file.Size, because DownloadFileAsync rejects any other length. Under that rule the total ends exactly at totalBytes when every file is verified. The throttle's "final amount is always shown" condition then works the way its comment describes.

The retry loop already knows when a try has failed, so it is the right place to undo that try's contribution. I could make DownloadFileAsync catch its own failures and report a negative amount. But then the method would have to know whether a retry follows, and it would need a try/catch around code that has several different throw sites. I could also reset a counter in DownloadAndApplyPatchAsync, but that counter is shared by up to MaxParallelDownloads concurrent files, so it cannot tell which bytes belong to which try. The better fit is a small private IProgress<long> wrapper. For each try, the retry loop creates one. It forwards every report to the shared progress and keeps its own sum. In the catch for a retried attempt, the loop reports the negative of that sum to the shared progress. Interlocked.Add handles a negative amount without trouble. Because DownloadFileAsync reports from one sequential async flow, the wrapper's counter needs no locking.

Ordering is fine too. byteProgress is a Progress<long> created on the UI thread, so both the earlier positive reports and the later negative one are posted to the same dispatcher, in order. Even if the order were off, the sum comes out the same. Only an intermediate redraw could differ, and the throttle may skip the negative report's redraw anyway; the next chunk corrects the display. A try that fails before reporting anything, for example on a bad status code, has a sum of zero, and I skip reporting in that case. The last failed attempt is not rolled back, because its exception fails the whole check and the download display is replaced by the failure status.

Back to the 100 MB example with the new behaviour. The first try pushes the total to 100 MB, its failure reports −100 MB and brings the total back to 0, and the retry climbs it to exactly 100 MB. So the detail text never exceeds the total, and the throttle keeps working throughout. With two files of 50 MB where one fails partway at 20 MB, the total goes up to at most 70 MB of real progress. It drops by 20 MB when that try is abandoned and ends at 100 MB.

Three comments need mending so they stay true: the retry method's note about failed bytes staying in the total, the throttle comment next to byteProgress, and the DownloadFileAsync summary. A test should retry a download whose first try returns a wrong hash. It should then assert that the sum of all progress reports equals file.Size. It should also check that a try failing before any chunk contributes nothing.

@@ -562,7 +562,9 @@
         var stopwatch = Stopwatch.StartNew();
         // The Progress instance is created on the UI thread, so its callbacks run there. Updates
         // are throttled: a report less than 150 ms after the last refresh is skipped unless it
-        // brings the total to totalBytes, so the final amount is always shown.
+        // brings the total to totalBytes, so the final amount is always shown. A retried file
+        // reports a negative amount for the bytes of its failed try, so the total never counts
+        // the same file twice and ends exactly at totalBytes.
         var byteProgress = new Progress<long>(bytes =>
         {
             var total = Interlocked.Add(ref downloadedBytes, bytes);
@@ -623,7 +625,8 @@
 
     /// <summary>
     /// Tries DownloadFileAsync up to MaxDownloadAttempts times. The last try's exception propagates,
-    /// so the parallel download fails and nothing is moved into place.
+    /// so the parallel download fails and nothing is moved into place. Bytes reported by a try that
+    /// is retried are taken back out of the shared progress before the next try starts.
     /// </summary>
     private async Task DownloadFileWithRetryAsync(
         PatchManifest manifest,
@@ -633,24 +636,30 @@
         CancellationToken cancellationToken)
     {
         // The exception filter swallows failures of attempts 1 and 2 and retries at once with no
-        // delay. Bytes reported by failed attempts stay in the running total, which
-        // UpdateDownloadProgress clamps at 100 percent.
+        // delay. Before each retry the bytes the failed attempt reported are subtracted again, so
+        // the running total only counts bytes of attempts that are still running or succeeded.
         for (var attempt = 1; ; attempt++)
         {
+            var attemptProgress = new AttemptProgress(progress);
             try
             {
-                await DownloadFileAsync(manifest, file, stagingRoot, progress, cancellationToken);
+                await DownloadFileAsync(manifest, file, stagingRoot, attemptProgress, cancellationToken);
                 return;
             }
             catch when (attempt < MaxDownloadAttempts)
             {
+                if (attemptProgress.ReportedBytes > 0)
+                {
+                    progress.Report(-attemptProgress.ReportedBytes);
+                }
             }
         }
     }
 
     /// <summary>
     /// Streams one file into its staging path, reporting every chunk, then requires the exact
-    /// manifest size and SHA-256; either mismatch throws so the retry loop can try again.
+    /// manifest size and SHA-256; either mismatch throws so the retry loop can try again and
+    /// withdraw the chunks this try reported.
     /// </summary>
     private async Task DownloadFileAsync(
         PatchManifest manifest,
@@ -950,4 +959,26 @@
         var pack = isOnline ? "/assets/server_on.png" : "/assets/server_off.png";
         ServerStatusImage.Source = new BitmapImage(new Uri(pack, UriKind.Relative));
     }
+
+    /// <summary>
+    /// Forwards every chunk of one download try to the shared progress and remembers how many
+    /// bytes that try reported, so a failed try can take them back out of the running total.
+    /// </summary>
+    private sealed class AttemptProgress : IProgress<long>
+    {
+        private readonly IProgress<long> _inner;
+
+        public AttemptProgress(IProgress<long> inner)
+        {
+            _inner = inner;
+        }
+
+        public long ReportedBytes { get; private set; }
+
+        public void Report(long value)
+        {
+            ReportedBytes += value;
+            _inner.Report(value);
+        }
+    }
 }
